The entry tests check what TRAN and RCPT reply, but hardly what they store. A saved bill is never traced back to its Transaction row and Detail rows. The rejection test only counts Transaction rows, although its comment claims that no partial entry is kept. Entry numbering is only tested from the admin connection, and receipts are only tried with a single Detail element. I want tests that pin down the stored rows of a saved entry, catch stray Detail rows after a rejection, cover numbering across connections, and cover multi-line receipts.

Today the class sends entries through Tran, which builds the whole TRAN: or RCPT: message inline and hands it straight to Server.Send. Nearly every check is made on the reply text: the "Saved Successfully" prefix, the entry number pulled out by EntryNo, the net amount, and the print text. The Database rows are consulted in three places. One reads the highest entry number of series 3. One counts Transaction rows around the rejected entries. One takes the last Transaction row after a receipt and looks for a Detail row pointing at it.

That leaves real gaps. RejectedEntriesSaveNothing says that a valid line followed by an unknown product "still rejects the whole entry" and that "no partial entry is kept". Yet it only compares Database.Data.Tables["Transaction"].Rows.Count before and after. Suppose the server wrote the Detail row for product 1 before noticing product 99, and then refused to write the Transaction row. The test would still pass, and an orphan Detail row would be left behind. The check has to cover the Detail table as well.

Nothing checks that a successful save is stored the way the reply says. TranSavesPrintsAndSinvGetLoadsAnEntry goes through PRINT and SINVGET, which read the entry back through the server. It never asks whether exactly one Transaction row appeared, whether it carries the party that was sent, or whether one Detail row exists per line. A server that saved the header twice or dropped a line would slip through as long as its own readers agreed with it.

Numbering is only tested from the admin connection, in OrdersTakeTheSeriesNextEntryNumber. SeriesOfAUserWhoIsNoAdminAreThoseOfTheUsersLocations already shows that a second Client can log in as the sales user and that its series include SO. What is not pinned down is that a second connection shares the series counter rather than keeping its own. For example, if the highest SO number in the data is N, an order from the sales connection should get N + 1. The admin's next order should then get N + 2, not N + 1 a second time.

Receipts are only tried with a single Detail element worth 50. A receipt that pays the same invoice in two parts is a normal case. It should give two Detail rows under one receipt and a net amount equal to the sum.

To send an entry through another connection I need the message text without it being sent on Server. Other tests call Tran with four or five arguments, and CustomerTests and OrderTests rely on its signature and reply. So I keep Tran exactly as it is on the outside and move the message building into a private TranMessage with the same parameters. Tran becomes Server.Send(TranMessage(...)), which sends byte-for-byte the same text as today. The doc comment about the RCPT: prefix and the PrintFlag text moves with the code that actually does it. Copying the long concatenation into the new test instead would leave two builders that can drift apart.

For the row checks I add a few small private helpers next to Series. Count(table) wraps Database.Data.Tables[table].Rows.Count, the expression the rejection test already uses. LastEntryNo(seriesId) is the highest-entry-number query that OrdersTakeTheSeriesNextEntryNumber now writes inline, and the new cross-connection test needs it too. Entry(alias, seriesId, entryNo) finds the Transaction row of one entry with Single, so a missing or duplicated row fails the test on its own. Details(entry) collects the Detail rows whose FKMasterID equals the entry's PKInvID. That is the same link the receipt test uses with Contains.

The casts follow what the file already does. FKSeriesID and EntryNo are read as long, and FKInvID is compared with 4L. I assume FKPartyID and FKProdID are stored as long in the same way, which is probably true given how the other key columns behave. The Detail column for the product is probably named FKProdID, like the element in Line. If the schema differs, that assertion is where it will show.

The new bill test saves Line(1, 2) + Line(2, 1) in series 1 for party 1, the same bill the print test uses. It then checks that the Transaction count rose by exactly one and the Detail count by exactly two. It looks up the row by SINV, series 1 and the parsed entry number, checks that FKPartyID is 1L, and checks that the Detail rows name products 1L and 2L in the order they were sent. I leave quantities and prices to the existing reply checks, because I am not sure how Qty is typed in the stored table.

In the rejection test, the count of rows taken before the rejected sends becomes two counts, entries and details, both read through Count. The final assertion becomes two assertions. The Transaction check stays exactly as strict as before, and a Detail check is added. The comment above the unknown-product case now says that both tables are checked. With the current lines, a leftover Detail row for product 1 passes. With the new lines, it fails at the details comparison.

OrdersTakeTheSeriesNextEntryNumber keeps its two expectations, last + 1 and last + 2. Only the query moves into LastEntryNo(3), and its comment still describes what happens. The new cross-connection test reads LastEntryNo(3) and opens a Client. It logs in as sales with the same credentials the series test uses, and sends TranMessage("SORD", 3, 1, Line(3, 1)) through client.Send. It expects last + 1. After the using block it saves the same order through Tran and expects last + 2.

The receipt test sends two Detail elements against invoice 4, for 30 and 20. It expects the reply to end with "Net Amount : 50", the same formatting the single receipt shows for 50. It finds the receipt through Entry("RCPT", 4, EntryNo(saved)), which works because EntryNo's pattern accepts the R prefix. It then requires exactly two Detail rows, both with FKInvID 4L. The existing receipt test stays untouched, including its use of Last().

The count-based checks depend on no other test writing entries at the same moment. That was already true of the rejection test, which other classes' saves could disturb just as much. So test classes probably run one at a time, and I add no new assumption there. The header comment changes to say that saved entries are checked as one Transaction row with a Detail row per line, that rejections must leave both tables unchanged, and that entries can go through another Client. Nothing a caller sees changes: Tran, Line and EntryNo keep their names, parameters and results.

@@ -2,7 +2,9 @@
  * Tests saving, printing and loading entries through TRAN, RCPT, PRINT, SINVGET and SERIES. Tran,
  * Line and EntryNo are public so that CustomerTests and OrderTests can build and number entries
  * the same way. Every entry is dated today. Some tests compare with Database rows to check that
- * rejected entries leave the Transaction table unchanged.
+ * a saved entry is stored as one Transaction row with a Detail row per line, and that rejected
+ * entries leave both the Transaction and the Detail table unchanged. Entries can also be sent
+ * through another Client connection, with the same message that Tran sends.
  */
 using System;
 using System.Data;
@@ -22,15 +24,23 @@
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
         /// <summary>
+        /// Sends the entry built by TranMessage through Server and returns the reply.
+        /// </summary>
+        public static string Tran(string alias, int seriesId, int partyId, string lines, bool print = false)
+        {
+            return Server.Send(TranMessage(alias, seriesId, partyId, lines, print));
+        }
+
+        /// <summary>
         /// RCPT entries go to the RCPT: handler and every other alias to TRAN:. The bool print is
         /// written as "True" or "False" by concatenation. The lines string is appended after the
         /// Transaction element, as its own Detail elements.
         /// </summary>
-        public static string Tran(string alias, int seriesId, int partyId, string lines, bool print = false)
-        {
-            return Server.Send((alias == "RCPT" ? "RCPT:" : "TRAN:") + "<NewDataSet><Transaction><TranAlias>" + alias + "</TranAlias><FKSeriesID>" + seriesId
+        private static string TranMessage(string alias, int seriesId, int partyId, string lines, bool print = false)
+        {
+            return (alias == "RCPT" ? "RCPT:" : "TRAN:") + "<NewDataSet><Transaction><TranAlias>" + alias + "</TranAlias><FKSeriesID>" + seriesId
                 + "</FKSeriesID><FKPartyID>" + partyId + "</FKPartyID><EntryDate>" + Today + "</EntryDate><PaymentMode>Cash</PaymentMode><PrintFlag>"
-                + print + "</PrintFlag></Transaction>" + lines + "</NewDataSet>");
+                + print + "</PrintFlag></Transaction>" + lines + "</NewDataSet>";
         }
 
         /// <summary>
@@ -53,6 +63,33 @@
         private static string[] Series(string message)
         {
             return Server.Values(Server.Send(message), "Series");
+        }
+
+        private static int Count(string table)
+        {
+            return Database.Data.Tables[table].Rows.Count;
+        }
+
+        private static long LastEntryNo(int seriesId)
+        {
+            return Database.Rows("Transaction").Where(r => (long)r["FKSeriesID"] == seriesId).Max(r => (long)r["EntryNo"]);
+        }
+
+        /// <summary>
+        /// The Transaction row of one entry. Single fails the test if the entry is missing or is
+        /// stored more than once.
+        /// </summary>
+        private static DataRow Entry(string alias, int seriesId, long entryNo)
+        {
+            return Database.Rows("Transaction").Single(r => r["TranAlias"].Equals(alias) && (long)r["FKSeriesID"] == seriesId && (long)r["EntryNo"] == entryNo);
+        }
+
+        /// <summary>
+        /// The Detail rows that belong to a Transaction row through FKMasterID.
+        /// </summary>
+        private static DataRow[] Details(DataRow entry)
+        {
+            return Database.Rows("Detail").Where(r => r["FKMasterID"].Equals(entry["PKInvID"])).ToArray();
         }
 
         [Fact]
@@ -103,27 +140,60 @@
         }
 
         [Fact]
+        public void TranStoresOneTransactionRowAndADetailRowPerLine()
+        {
+            // A bill with two lines adds exactly one Transaction row and two Detail rows. The
+            // stored row carries the party that was sent, and its Detail rows name the two
+            // products in the order they were sent.
+            int entries = Count("Transaction");
+            int details = Count("Detail");
+            int entryNo = EntryNo(Tran("SINV", 1, 1, Line(1, 2) + Line(2, 1)));
+            Assert.Equal(entries + 1, Count("Transaction"));
+            Assert.Equal(details + 2, Count("Detail"));
+
+            DataRow entry = Entry("SINV", 1, entryNo);
+            Assert.Equal(1L, entry["FKPartyID"]);
+            Assert.Equal(new object[] { 1L, 2L }, Details(entry).Select(r => r["FKProdID"]).ToArray());
+        }
+
+        [Fact]
         public void OrdersTakeTheSeriesNextEntryNumber()
         {
             // Reads the highest entry number in series 3 directly from the data. Each new order
             // then takes the next number, last + 1 and then last + 2.
-            long last = Database.Rows("Transaction").Where(r => (long)r["FKSeriesID"] == 3).Max(r => (long)r["EntryNo"]);
+            long last = LastEntryNo(3);
             Assert.Equal(last + 1, EntryNo(Tran("SORD", 3, 1, Line(3, 1))));
             Assert.Equal(last + 2, EntryNo(Tran("SORD", 3, 1, Line(3, 1))));
         }
 
         [Fact]
+        public void EntriesFromAnotherConnectionShareTheSeriesNumbering()
+        {
+            // The sales user's series include SO. An order saved on its own connection takes the
+            // next number of series 3, and the admin's order after it takes the number after that.
+            long last = LastEntryNo(3);
+            using (Client client = new Client())
+            {
+                Server.LogIn(client, "sales", "s123", "");
+                Assert.Equal(last + 1, EntryNo(client.Send(TranMessage("SORD", 3, 1, Line(3, 1)))));
+            }
+            Assert.Equal(last + 2, EntryNo(Tran("SORD", 3, 1, Line(3, 1))));
+        }
+
+        [Fact]
         public void RejectedEntriesSaveNothing()
         {
-            int entries = Database.Data.Tables["Transaction"].Rows.Count;
+            int entries = Count("Transaction");
+            int details = Count("Detail");
             Assert.Equal("Invalid Party", Tran("SINV", 1, 99, Line(1, 1)));
             Assert.Equal("No Item to Save", Tran("SINV", 1, 1, ""));
             Assert.Equal("Invalid Series", Tran("SINV", 3, 1, Line(1, 1)));
             // One valid line followed by an unknown product still rejects the whole entry. The row
-            // count check below shows that no partial entry is kept.
+            // count checks below show that no partial entry is kept, not even a Detail row.
             Assert.Equal("Invalid Product", Tran("SINV", 1, 1, Line(1, 1) + Line(99, 1)));
             Assert.StartsWith("Unexpected end of file", Server.Send("TRAN:<NewDataSet><Transaction>"));
-            Assert.Equal(entries, Database.Data.Tables["Transaction"].Rows.Count);
+            Assert.Equal(entries, Count("Transaction"));
+            Assert.Equal(details, Count("Detail"));
         }
 
         [Fact]
@@ -140,5 +210,17 @@
             Assert.Equal("RCPT", receipt["TranAlias"]);
             Assert.Contains(Database.Rows("Detail"), r => r["FKMasterID"].Equals(receipt["PKInvID"]) && r["FKInvID"].Equals(4L));
         }
+
+        [Fact]
+        public void RcptWithTwoDetailsAddsTheirAmounts()
+        {
+            // Two payments against the same invoice are stored as two Detail rows of one receipt,
+            // and the net amount is their sum.
+            string saved = Tran("RCPT", 4, 4, "<Detail><FKInvID>4</FKInvID><Amount>30</Amount></Detail><Detail><FKInvID>4</FKInvID><Amount>20</Amount></Detail>");
+            Assert.EndsWith("Net Amount : 50", saved);
+            DataRow[] lines = Details(Entry("RCPT", 4, EntryNo(saved)));
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, r => Assert.Equal(4L, r["FKInvID"]));
+        }
     }
 }
